A perk slot's cooldown can only be changed by initializing the slot again with its mercenary, perk and record, although only the number and the ready or inactive look differ. Callers should be able to call SetCooldown(int) on an initialized slot, with Initialize giving the same appearance as today.

Initialize does two jobs at once. It stores the perk, the record and the mercenary, then paints the cooldown state, and finally assigns the icon sprite and resizes it through UIHelper. The cooldown is the only one of these that naturally changes while the same perk stays in the slot, yet the code that paints it sits in the middle of Initialize and cannot be reached separately. The dungeon HUD initializes its active slot with the player's mercenary and ultimate perk, so it is probably the screen that gains most from a narrower call.

The cooldown branch already depends on nothing but the number and the slot's own serialized fields, so it can stand as a public method as it is. I set the icon and its size first, have Initialize finish by calling SetCooldown, and let the existing branch become that method's body. Copying the branch into a second method would leave two definitions of what ready looks like, and making the other Initialize arguments optional would blur whether a missing perk means "keep it" or "there is none".

Take a slot showing a cooldown of 3 that should now show 2. At present the caller has to pass the mercenary, perk and record again, and the icon is reassigned and resized just to change one digit. With SetCooldown(2) the label reads 2 and the perk and icon sprite are left alone. SetCooldown(0) takes the else branch: the icon gets its normal color and the label is disabled. Negative values go the same way, because the test is still cooldown > 0.

The icon assignment now comes before the cooldown painting. The two set different properties, sprite and size against background, color and label, so the finished slot looks the same; only a record without a usable perk descriptor would now fail before the cooldown is painted rather than after. A test should pin down that Initialize with 3 followed by SetCooldown(0) matches Initialize with 0, and that SetCooldown leaves the icon sprite unchanged. The comment at the top also has to mention the new entry point, since it credits the cooldown look to Initialize alone.

@@ -1,6 +1,7 @@
 /*
- * Shows one perk in a UI slot. Initialize sets the icon, and when the cooldown is positive it also
- * sets the inactive background, the dimmed icon color and the cooldown number. Mouse hover and
+ * Shows one perk in a UI slot. Initialize sets the icon and the cooldown, and SetCooldown changes
+ * the cooldown alone afterwards. A positive cooldown gives the inactive background, the dimmed
+ * icon color and the cooldown number. Mouse hover and
  * navigation selection both run through OnPointerEnter and OnPointerExit, which toggle the border
  * and a perk tooltip. The _createdTooltip flag makes sure the tooltip is built once per hover and
  * is hidden only if this slot built it. OnDisable closes the tooltip and drops the perk and
@@ -45,6 +46,16 @@
 			_perk = perk;
 			_perkRecord = perkRecord;
 			_mercenary = mercenary;
+			_icon.sprite = (perkRecord.ContentDescriptor as PerkDescriptor).Icon;
+			UIHelper.SetNativeSizeX100(_icon);
+			SetCooldown(cooldown);
+		}
+
+		/// <summary>
+		/// Updates the cooldown look of an initialized slot; the perk, the mercenary and the icon
+		/// sprite stay as Initialize set them.
+		/// </summary>
+		public void SetCooldown(int cooldown) {
 			// A cooldown of zero or less counts as ready, and the number label is shown only while
 			// the cooldown is positive.
 			if (cooldown > 0) {
@@ -57,8 +68,6 @@
 				_icon.color = normalIconColor;
 				_cooldown.enabled = false;
 			}
-			_icon.sprite = (perkRecord.ContentDescriptor as PerkDescriptor).Icon;
-			UIHelper.SetNativeSizeX100(_icon);
 		}
 
 		public void SetTooltip(bool visible) {
